The EBICS password dialog masks everything the user types, so there is no way to see that Caps Lock is switched on. When it is, every attempt fails. The dialog only replaces its prompt with the medium's error text and clears the field, and the user is left guessing why a password they know is refused. The dialog should show a visible warning whenever Caps Lock is active while it is open. The warning should follow the key as it is toggled, both while typing and after switching back from another window. Nothing else about the dialog's behaviour or its return value should change.

The form is a small fixed dialog. It holds a message label, a password text box with UseSystemPasswordChar set, and OK and Cancel buttons in the bottom row at x 174 and 255. Authenticate selects the contact's security medium and shows the dialog. _OK_Click then calls m_aSecurityMedium.Authenticate with the typed text. On failure it puts the error text from _GetErrorText into m_aMessage, empties the text box and gives it focus again. The loop only ends when the medium accepts the password or the user cancels.

Because the input is masked, the user gets no feedback about what actually went into the field. Caps Lock is the classic cause of a "correct" password being rejected. Take a user whose password is "secret" and who types it with Caps Lock on. Today the text box receives "SECRET", the medium refuses it, the prompt turns into the medium's error text and the field is cleared. Nothing on screen points at the real cause. With the change, a red "Caps Lock is on." line appears in the empty space left of the OK button as soon as the dialog is activated or a key is released in the field. After the failed attempt it is checked again and stays visible, so the user can see why the attempt failed.

I want a separate label rather than reusing m_aMessage. That label already carries two meanings: the "Password for …" prompt and the error text after a failed attempt. If I mixed a Caps Lock hint into it, I would have to decide which text wins and restore the others when the key state changes. A dedicated label avoids that bookkeeping. The bottom row has room for it: the OK button starts at x 174, so a label at x 10 with width 158 fits without changing ClientSize or moving any existing control. A height of 17 at y 82 sits roughly level with the buttons, which span y 78 to 101.

To read the key state I use the static Control.IsKeyLocked(Keys.CapsLock). It is part of Windows Forms, which the file already uses, and it reports the toggle state directly. The alternative would be to track Caps Lock presses myself in KeyDown. That goes wrong as soon as the key is toggled while another window has focus, and it depends on guessing the initial state. IsKeyLocked only throws for keys other than CapsLock, NumLock and Scroll, so passing Keys.CapsLock is safe.

The state has to be refreshed at the moments it can change or matter. When the dialog becomes active, I hook the form's Activated event. That covers the first ShowDialog and every return from another application, where the user may have toggled the key. While typing, a KeyUp handler on m_aPassword re-checks after every key release. I re-check on every key rather than filtering for Keys.CapsLock because the check costs nothing and the filter adds no benefit. After a failed attempt, _OK_Click refreshes the warning next to the existing Focus call, so the hint is correct at the moment the user retypes.

The form instance is reused. The contact code calls Authenticate twice on the same EbicsPasswordForm. A Caps Lock state left over from the first dialog must not linger into the second one. The Activated hook handles this, because every ShowDialog activates the form and re-evaluates the key. The label also starts with Visible set to false, so nothing flashes before the first check.

The caller-facing contract stays the same. Authenticate still returns the typed text on OK and null on cancel or when the medium cannot be selected. The message box path for a failed Select does not touch the dialog at all. The new label is display only: it never blocks OK, and it never alters the text passed to m_aSecurityMedium.Authenticate. I keep the file's style for the new members: the m_a prefix for fields, underscore-prefixed private handlers, and explicit new EventHandler and new KeyEventHandler wrappers as the existing m_aOK.Click hookup does.

One edge case is a machine without a Caps Lock key, or a remote session where the state is not reported. IsKeyLocked then returns false and the label simply stays hidden, which is the same as today. The label's text is fixed English, like "Password for " and the button captions, so no new localisation concern arises.

A test driving the form should pin down three things. The label is hidden when Caps Lock is off at activation. It becomes visible after a KeyUp once Caps Lock is on. After a failed authentication it reflects the current key state, while m_aMessage still shows the error text and the password field is still cleared. Authenticate's return value must be the same with and without Caps Lock for an accepted password.

@@ -12,6 +12,7 @@
 	{
 		private Label m_aMessage = new Label();
 		private TextBox m_aPassword = new TextBox();
+		private Label m_aCapsLock = new Label();
 		private Button m_aOK = new Button();
 		private Button m_aCancel = new Button();
 		private EbicsContact m_aContact;
@@ -28,13 +29,19 @@
 			m_aMessage.SetBounds(10, 10, 320, 34);
 			m_aPassword.SetBounds(10, 48, 320, 20);
 			m_aPassword.UseSystemPasswordChar = true;
+			m_aPassword.KeyUp += new KeyEventHandler(_Password_KeyUp);
+			m_aCapsLock.SetBounds(10, 82, 158, 17);
+			m_aCapsLock.Text = "Caps Lock is on.";
+			m_aCapsLock.ForeColor = Color.Red;
+			m_aCapsLock.Visible = false;
 			m_aOK.SetBounds(174, 78, 75, 23);
 			m_aOK.Text = "OK";
 			m_aOK.Click += new EventHandler(_OK_Click);
 			m_aCancel.SetBounds(255, 78, 75, 23);
 			m_aCancel.Text = "Cancel";
 			m_aCancel.DialogResult = DialogResult.Cancel;
-			Controls.AddRange(new Control[] { m_aMessage, m_aPassword, m_aOK, m_aCancel });
+			Controls.AddRange(new Control[] { m_aMessage, m_aPassword, m_aCapsLock, m_aOK, m_aCancel });
+			Activated += new EventHandler(_Form_Activated);
 			AcceptButton = m_aOK;
 			CancelButton = m_aCancel;
 		}
@@ -65,6 +72,22 @@
 			m_aMessage.Text = _GetErrorText();
 			m_aPassword.Text = "";
 			m_aPassword.Focus();
+			_UpdateCapsLockWarning();
+		}
+
+		private void _Form_Activated(object sender, EventArgs e)
+		{
+			_UpdateCapsLockWarning();
+		}
+
+		private void _Password_KeyUp(object sender, KeyEventArgs e)
+		{
+			_UpdateCapsLockWarning();
+		}
+
+		private void _UpdateCapsLockWarning()
+		{
+			m_aCapsLock.Visible = Control.IsKeyLocked(Keys.CapsLock);
 		}
 
 		private string _GetErrorText()
